The event tests judge a raise mostly by what ends up in the event data, so some faults slip through. A handler that is called twice, or a failing handler that an awaited asynchronous raise never calls, still passes. Nothing checks that unsubscribing one handler leaves another on the same event working, or that the waiting form of the asynchronous raise outlasts a slow handler as well as a quick one. The tests should state which handlers ran, how often and, for synchronous raises, in what order. All present checks must stay.

Most of the checks in these tests look at results, not at calls. In the synchronous case, one handler puts "first" under REPLY and the next copies REPLY into SEEN, and the test then reads both keys. That shows the second handler ran at some point after the first, because the copy could not hold "first" otherwise. It does not show how many times either of them ran, since writing the same value twice leaves the same data behind.

The error test has a larger hole. It subscribes a handler that throws InvalidOperationException, asserts that RaiseEvent passes the exception on, and then calls RaiseAsyncEvent with true as its last statement. The only thing that last statement can prove is that no exception comes back to the raiser. A raise that forgot the subscription, or never called the handler at all, would satisfy it just as well as one that called the handler and kept the error to itself.

The cause is the same in both places: the tests have no record of the calls themselves. So I want a small helper inside the test class that keeps a list of labels, one for each call. Note takes a label and an optional handler and returns an OTHandler that adds the label first and then runs the inner one. Adding the label first matters for the error test, because the throwing handler never gets past its throw and a label added afterwards would be lost.

An asynchronous raise probably calls handlers on threads other than the test's own, so the list has to be guarded. Add takes a lock, and Labels returns a copy made under the same lock, so an assertion never walks a list that a late call is still changing. The helper sits in a field of the test class. xUnit creates a new instance of the class for every test, so labels from one test cannot leak into another.

I could use plain counters instead, as the unsubscribing test does with calls. A counter answers how often but not in which order, and each handler would need its own. Writing markers into EventData is the other option at hand, but a marker is overwritten by a second call, which is exactly the fault I want to see. A list of labels answers both questions with one assertion, and a failing assertion shows the actual sequence.

For the synchronous raise I keep the first two handlers and put a third into the list that is subscribed, so the order inside a list is covered along with the order between two subscriptions. The expected labels are "first", "second", "third". Suppose the manager called the second handler twice. Under the present checks REPLY is "first" and SEEN is "first", so the test passes. With the labels the sequence is "first", "second", "second", "third", and the comparison fails.

For the error test the labels are "failing" twice: once for the synchronous raise, whose exception is still asserted, and once for the awaited asynchronous one. If the asynchronous raise skipped the handler, the present test would still pass, while the new one would find a single "failing" and fail. The exception type and its text stay as they are, and the raise with true must still return without throwing.

The unsubscribing test raises, removes the list, raises again and expects calls to be 1. That would also hold if removal wiped every subscription of the event. I therefore subscribe another handler, labelled "stays", before the list goes in, and expect its label twice after the two raises. With a removal that clears the whole event, calls would still be 1 but the labels would hold "stays" only once. The list passed to the removal is the same object as today, so the case asks nothing new of how handlers are matched.

Waiting deserves its own case. The present check on the waited raise reads one key, DONE, from the event data. A new test subscribes a handler that sleeps for 100 milliseconds before adding "slow", and another that adds "quick" at once, then raises with true. When the raise returns, both labels must be there. If it waited only for whichever handler finished first, the list would most likely hold just "quick" and the count of 2 would not be met.

I don't compare the order there. Whether the handlers run side by side or one after the other is the manager's business, and both "slow" then "quick" and "quick" then "slow" are right answers for an asynchronous raise. So the test checks the count and that each label is present. The sleep cannot make a correct manager fail on a busy machine: a longer pause only delays the return. At worst, a broken manager slips through now and then if the test thread itself is held up for longer than the sleep.

Every test I extend or add here uses a freshly made event name, so the extra subscriptions don't meet those of other tests. No further namespace is needed, since the sleep comes from System.Threading, which the waiting primitives here probably bring in already; I still have to confirm that when it builds. The handlers that stay subscribed after a test are harmless for the same reason the present ones are: nobody raises those names again.

@@ -14,18 +14,54 @@
             return "TEST_" + Guid.NewGuid().ToString("N");
         }
 
+        private readonly CallLog log = new CallLog();
+
+        // Keeps one label per handler call, in call order. Locked, as async raises may call from other threads.
+        private class CallLog
+        {
+            private readonly List<string> labels = new List<string>();
+
+            public List<string> Labels
+            {
+                get { lock (labels) { return new List<string>(labels); } }
+            }
+
+            public void Add(string label)
+            {
+                lock (labels) { labels.Add(label); }
+            }
+
+            // The label is added before the inner handler runs, so that a throwing handler is seen too.
+            public OTHandler Note(string label, OTHandler then = null)
+            {
+                return a =>
+                {
+                    Add(label);
+                    if (then != null)
+                    {
+                        then(a);
+                    }
+                };
+            }
+        }
+
         [Fact]
         public void RaiseEventCallsHandlersInTurnAndReturnsTheirReplies()
         {
             string ev = NewName();
-            SubscriptionManager.Instance.AddDelegateSubscription(ev, a => a.EventData["REPLY"] = "first");
-            SubscriptionManager.Instance.AddDelegateSubscription(ev, new List<OTHandler> { a => a.EventData["SEEN"] = a.EventData["REPLY"] });
+            SubscriptionManager.Instance.AddDelegateSubscription(ev, log.Note("first", a => a.EventData["REPLY"] = "first"));
+            SubscriptionManager.Instance.AddDelegateSubscription(ev, new List<OTHandler>
+            {
+                log.Note("second", a => a.EventData["SEEN"] = a.EventData["REPLY"]),
+                log.Note("third")
+            });
 
             OTAppEventArgs args = new OTAppEventArgs("test");
             SubscriptionManager.Instance.RaiseEvent(ev, args);
 
             Assert.Equal("first", args.EventData["REPLY"]);
             Assert.Equal("first", args.EventData["SEEN"]);
+            Assert.Equal(new[] { "first", "second", "third" }, log.Labels);
         }
 
         [Fact]
@@ -52,6 +88,26 @@
             Assert.True((bool)waited.EventData["DONE"]);
         }
 
+        [Fact]
+        public void WaitingAsyncRaiseOutlastsSlowAndQuickHandlers()
+        {
+            string ev = NewName();
+            SubscriptionManager.Instance.AddDelegateSubscription(ev, a =>
+            {
+                Thread.Sleep(100);
+                log.Add("slow");
+            });
+            SubscriptionManager.Instance.AddDelegateSubscription(ev, log.Note("quick"));
+
+            OTAppEventArgs args = new OTAppEventArgs("test");
+            SubscriptionManager.Instance.RaiseAsyncEvent(ev, args, true);
+
+            List<string> labels = log.Labels;   // in either order
+            Assert.Equal(2, labels.Count);
+            Assert.Contains("slow", labels);
+            Assert.Contains("quick", labels);
+        }
+
         private int calls;
         private void CountCall(OTAppEventArgs a) { calls++; }
 
@@ -62,20 +118,23 @@
             OTHandler h = SubscriptionManager.GetHandler("CountCall", this, GetType());
             Assert.Null(SubscriptionManager.GetHandler("NoSuchMethod", this, GetType()));
             List<OTHandler> list = new List<OTHandler> { h };
+            SubscriptionManager.Instance.AddDelegateSubscription(ev, log.Note("stays"));
             SubscriptionManager.Instance.AddDelegateSubscription(ev, list);
             SubscriptionManager.Instance.RaiseEvent(ev, new OTAppEventArgs("test"));
             SubscriptionManager.Instance.RemoveDelegateSubscription(ev, list);
             SubscriptionManager.Instance.RaiseEvent(ev, new OTAppEventArgs("test"));
             Assert.Equal(1, calls);
+            Assert.Equal(new[] { "stays", "stays" }, log.Labels);
         }
 
         [Fact]
         public void HandlerErrorsReachASyncRaiserOnly()
         {
             string ev = NewName();
-            SubscriptionManager.Instance.AddDelegateSubscription(ev, a => { throw new InvalidOperationException("boom"); });
+            SubscriptionManager.Instance.AddDelegateSubscription(ev, log.Note("failing", a => { throw new InvalidOperationException("boom"); }));
             Assert.Throws<InvalidOperationException>(() => SubscriptionManager.Instance.RaiseEvent(ev, new OTAppEventArgs("test")));
             SubscriptionManager.Instance.RaiseAsyncEvent(ev, new OTAppEventArgs("test"), true);
+            Assert.Equal(new[] { "failing", "failing" }, log.Labels);   // the async raise did call it
         }
 
         [Fact]
